Loading an InboxEntry always uses the USER mapping scope, whatever scope the caller asks for. That suits the forms UI, but server-side code that needs the stored codes (such as 10 or 20) has no way to get them. Add an opt-in switch, KeepCallerMappingScope, that makes Load honour the caller's scope. When the switch is off, loading should behave exactly as it does now.

The Load override on InboxEntry takes a MappingScope argument and then throws it away. It always hands MappingScope.USER to base.Load. Its comments explain why: a UI user wants value names like "insert" or "update" in their locale, not the raw values from the mappings table. That reasoning holds for the form. It does not hold for code running on the server. Code that compares against stored codes or passes them on to another system gets names back even when it explicitly asks for another scope. Apart from subclassing, nothing lets a caller reach the scope it asked for.

I want an opt-in switch on the entry itself rather than a change to the override's default. Other callers, and probably the forms UI, rely on the USER scope being forced. Flipping the behaviour for everyone would quietly change what every existing screen shows. A separate Load overload is no better, because Load is already an override of a base signature and callers come through that one path. So I add a public bool property, KeepCallerMappingScope, backed by a private field. The override then picks the scope to forward: the caller's scope when the flag is set, MappingScope.USER otherwise.

The default needs care because the class is serializable and has a serialization constructor. I name the flag so that its natural default, false, means today's behaviour. I give it no field initializer, so an entry built by either constructor starts with the current forced-USER loading. Nothing about the saved data or the mapping tables changes. The flag only affects which scope value is passed down on a single Load call. I keep the change out of the rest of the class. Delete, the headers and the NotSupportedException from Add and Update remain exactly as they are.

Take a row whose stored code is 10, loaded with MappingScope.UI. Today the override passes USER, so the property comes back as its value name, for example "insert". With the new lines and the flag left false, the same call still passes USER and still gives "insert". With KeepCallerMappingScope set to true, the UI scope reaches base.Load and the value comes back as defaulted on the mappings table, 10. A caller that passes USER explicitly sees no difference either way.

The summary of the Load override currently says the USER scope is always used. I extend it to point server-side callers at the switch. I also reword the inline comment so it no longer claims the scope argument is always ignored. A test should pin down three cases: a fresh InboxEntry still loads with USER whatever scope is requested; with the flag set, the requested scope is what reaches the base Load; and an entry rebuilt through the serialization constructor still defaults to the old behaviour.

@@ -25,6 +25,22 @@
         private const String AddSavePoint = "A_849102294517499_11";
         private const string DeleteSavePoint = "D_849102294517499_11";
         private const String UpdateSavePoint = "U_849102294517499_11";
+
+        /// <summary>
+        /// Backing field for KeepCallerMappingScope. Defaults to false so USER scope loading is kept.
+        /// </summary>
+        private bool m_KeepCallerMappingScope;
+
+        /// <summary>
+        /// When true, Load() passes the caller's mapping scope through unchanged instead of forcing
+        /// the USER scope. Defaults to false, so stored codes are mapped to value names as before.
+        /// Intended for server side code that needs the raw mapped values e.g. 10,20.
+        /// </summary>
+        public bool KeepCallerMappingScope
+        {
+            get { return m_KeepCallerMappingScope; }
+            set { m_KeepCallerMappingScope = value; }
+        }
 
 		/// <summary>
 		/// Default Constructor
@@ -172,12 +188,17 @@
         /// 
         /// Given we know user wants to see as well as understand values better through mappings, we use the USER scope which will by default locale 
         /// language context.
+        /// 
+        /// Server side callers that need the stored codes can set KeepCallerMappingScope so that the
+        /// scope argument is honoured instead.
         /// </summary>
         public override Result Load(DBOperativeCollection select, DBOperativeCollection where, DBOperativeCollection orderby, bool CheckNull, bool bRequiresJoin, MappingScope scope)
         {
-            // The caller's scope argument is ignored and USER is always passed. Stored codes such
+            // By default the caller's scope argument is ignored and USER is passed. Stored codes such
             // as 10 or 20 therefore come back as their mapped value names in the user's locale.
-            return base.Load(select, where, orderby, CheckNull, bRequiresJoin, MappingScope.USER);
+            // When KeepCallerMappingScope is set, the caller's scope is passed through unchanged.
+            MappingScope loadScope = KeepCallerMappingScope ? scope : MappingScope.USER;
+            return base.Load(select, where, orderby, CheckNull, bRequiresJoin, loadScope);
         }
     }
 }
